The set pool always builds its sets with the default equality rules for T, so it cannot hand out sets that compare differently, such as strings matched without regard to case. The pool should optionally accept a comparer that every set it creates uses. It should also refuse to take back a set whose comparer differs from the pool's, so a foreign set cannot leak in and change how lookups behave for the next caller.

Today every set the pool owns comes from a bare `new HashSet<T>()`: once in the constructor loop that fills the pool through Restore, and once in the growing branch of Retrieve. A HashSet's comparer is fixed when it is constructed, and Clear does not touch it. So a pool of strings can never build a case-insensitive set. The caller has to skip the pool entirely or build a fresh set each time, which is the allocation the pool exists to avoid.

The natural fix is to let the pool carry an `IEqualityComparer<T>` and pass it to both places that build sets. I keep the existing two-argument constructor and turn it into an overload that chains to a new three-argument one with a null comparer. The current signature then still compiles and behaves as before, including the `new HashSetPool<int>(0, true)` call the tests make. Inside, I normalise null to `EqualityComparer<T>.Default`, which is what a HashSet itself falls back to. That gives me one concrete value to compare against later, not a nullable one. The comparer has to be assigned before the constructor loop runs, because that loop goes through Restore and builds sets with it.

Restore already guards against foreign sets with its capacity check and the message "Are you adding a list to the pool that did not originate from it?". A set with a different comparer is exactly such a foreign object, and unlike an extra set it would silently change behaviour for whoever retrieves it next. So Restore compares `comparer` with `set.Comparer` and throws a plain Exception in the same style when they differ. I put this check ahead of the capacity check. A mismatched set restored to a full pool now gets the comparer message, not the full-pool one. Both are the same exception type, and the set is refused either way. Sets the pool created itself always pass. A HashSet built with a null comparer probably reports `EqualityComparer<T>.Default` from its Comparer property, so a plain `new HashSet<T>()` restored to a default pool is still accepted, as it is now. RestoreAll only handles sets from checkedOut, and those all came from the pool, so it needs no check.

A test should pin the option down with `new HashSetPool<string>(2, false, StringComparer.OrdinalIgnoreCase)`. After retrieving a set and adding "Key", `Contains("key")` should be true. Under the current code no such constructor exists, and a pooled set would answer false. A second case restores a set built with `StringComparer.Ordinal` into that pool and expects an exception. Today the same restore into a pool that has room succeeds.

For the existing int test nothing visible changes. The pool starts empty, Retrieve grows it with `new HashSet<int>(EqualityComparer<int>.Default)` and bumps the capacity. Restore then sees matching comparers and room for one set, and the next Retrieve returns that same empty set.

@@ -13,14 +13,23 @@
         private bool allowGrowing;
         private List<HashSet<T>> checkedOut;
         
-        public HashSetPool(int capacity, bool allowGrowing) {
+        private IEqualityComparer<T> comparer;
+        
+        public HashSetPool(int capacity, bool allowGrowing) : this(capacity, allowGrowing, null) {
+        }
+        
+        // Every set the pool creates uses the given comparer, or the default comparer for T when
+        // it is null.
+        public HashSetPool(int capacity, bool allowGrowing, IEqualityComparer<T> comparer) {
+            // Set before the loop below, since the initial sets are built with it.
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
             pool = new List<HashSet<T>>(capacity);
             checkedOut = new List<HashSet<T>>(capacity);
             this.allowGrowing = allowGrowing;
             for (int i = 0; i < capacity; ++i) {
                 // Initial sets go in through Restore, so they are cleared and tracked the same way
                 // as returned ones.
-                Restore(new HashSet<T>());
+                Restore(new HashSet<T>(this.comparer));
             }
         }
         
@@ -33,7 +42,7 @@
                 checkedOut.Add(set);
                 return set;
             } else if (allowGrowing) {
-                HashSet<T> set = new HashSet<T>();
+                HashSet<T> set = new HashSet<T>(comparer);
                 // Raising the capacity by one lets this new set be restored later without failing
                 // the full-pool check.
                 pool.Capacity++;
@@ -45,6 +54,11 @@
         }
         
         public void Restore(HashSet<T> set) {
+            // A set with another comparer would change how lookups behave for whoever retrieves it
+            // next, so it is refused like any other set that did not come from this pool.
+            if (!comparer.Equals(set.Comparer)) {
+                throw new Exception("Trying to restore a set whose comparer does not match the pool's comparer. Are you adding a set to the pool that did not originate from it?");
+            }
             if (pool.Count < pool.Capacity) {
             	// Sets are cleared on return, so Retrieve always hands out an empty set.
             	set.Clear();
